The round-trip tests for DORLEZA messages check less than they claim. After a controller response is written and read back, only the status, retry total, message id and command count are compared, so lost error details or command types would go unnoticed. Each message kind is also written with just one value of the FormatXML flag, the speed-of-service poll only ever holds one entry, and a parsed server command is never written again. Please make these tests cover what a round trip can lose, for both flag values, and keep every existing check.

The header comment promises that fields survive the trip through XML. The controller response test keeps that promise only in part. It reads the sample once and checks the error message, the MxType and the type of the second command on that first object. It then writes the object with FormatXML, reads the result, and checks a different set: Status, MxRetryTotal, MxMessageID and the number of commands. The two sets do not overlap, so nothing read from the sample is compared on both sides.

That split is the core weakness. Suppose the writing side dropped the error details but kept everything else. Under the present lines ParseErrorDetails runs only on the object read from the sample, gives "Cashier still signed on", and passes. The object read back still has "failed", 3, 77 and 2, so the second group passes too. The failure reason would be gone from the written document and the test would stay green, although the reason is arguably the most useful part of a failed response.

The simplest cure is one set of checks applied twice. I move the checks into a private helper that takes a POSControl, call it on the object read from the sample, and call it again on the object that has been written and read. With the same fault, the first call passes and the second no longer finds "Cashier still signed on", so the test fails where the loss happens. As a side effect the status, retry total, id and count are now also checked on the first read, which tells a reading fault from a writing one.

I could instead copy the missing asserts below the existing ones with the other variable name. That closes the gap today, but the next field added to one group would easily be forgotten in the other, which is how two lists drift apart. Comparing the two XML strings is another option. It would tie the test to whitespace and declaration details that FormatXML is free to choose, and it would say little about which field went missing.

One value does not fit the helper neatly, namely the type of the first command in MxCommands. The existing check pins the second as EOD. Rather than bring a further enum member into the test, I compare the first command's type on the object read back with the same property on the object first read. Together with the count of 2 and the EOD check on index 1, that covers both commands and would reveal a swap whenever their types differ.

The second gap is the flag on FormatXML. The response is written only with false and the poll only with true, so each message kind is tried on half of the possible calls. A fault that touches a response written with true, or a poll written with false, has no test at all. I turn both facts into theories with inline data for true and false. The call is the same one the tests already make, just with the value passed in. What the flag controls is not spelled out in these lines, so I call the parameter formatFlag and claim nothing more about it.

Whether both values are meant to yield a document that DeserializeData accepts for every message kind still has to be checked when the tests run. I think it probably holds, since each value already appears in a trip that is expected to succeed. If one combination turned out to be unsupported, that would be worth knowing, and these theories are the place where it would surface.

The poll test has a gap of its own. Its document holds a single SOS_DATA entry, and the asserts expect a count of 1 and ticket 15 at index 0. A list of one cannot show whether order is kept, or whether fields of neighbouring entries get mixed. If entries came back reversed or sorted by ticket, the present input would give exactly the same result, ticket 15 at index 0, and nothing would fail.

So I add a second poll theory with two entries and leave the single-entry case with all its asserts. The first entry has ticket 16, event ORDER, lane 2 and time 12:03:30; the second has ticket 15, event PAID, lane 1 and time 12:00:00. They differ in all four fields and stand in descending order on purpose. If they came back sorted by ticket or by time, index 0 would hold ticket 15 where 16 is expected. If one were dropped, the count would be 1 instead of 2. Had I listed them in ascending order, an unwanted sort would pass unseen.

The server command test goes one way and back: a command is built, written with ToString and read with Parse. The object that Parse returns is never written itself, so a parsed command that cannot be serialised faithfully would not be caught. I write the parsed command again, parse that text, and expect DayOpen, BusinessDate and "2024-03-05 14:07:09" once more. The time is the interesting part, because a reformatting on the second pass would change the string even if the first pass is right.

I keep to one parameter there. Adding the same parameter type twice would raise a question about whether AddParameter appends or replaces, and these tests have no settled answer to it. The values checked on the second pass are the same literals as on the first, rather than a comparison between the two objects, so an error that affects both alike cannot cancel out.

Two comments need care. The header speaks of facts, which no longer fits once some tests are theories, and it should mention both flag values. The remarks about FormatXML being called with false, and this time with true, also become untrue, so they are reworded. Nothing outside the tests changes. The only thing a person running them would notice is that the two existing tests appear once per flag value, next to the new poll theory. Every present assertion is still made, on at least the object it is made on now.

@@ -1,8 +1,9 @@
 /*
  * Round-trips DORLEZA messages through their XML forms. A LiveLinkPOSCommand is written with
  * ToString and read back with Parse. POSControl and SOS_POLL_MESSAGE documents are read with
- * POSControl.DeserializeData and written again with FormatXML. The facts check that fields survive
- * the trip, and that Parse throws on an unknown command type.
+ * POSControl.DeserializeData and written again with FormatXML, once for each value of its flag. The
+ * tests check that fields survive the trip whichever value is passed, and that Parse throws on an
+ * unknown command type.
  */
 using System;
 using Brinofen.BusinessObjects.DORLEZA;
@@ -59,13 +60,31 @@
             Assert.Equal(MxCommandType.DayOpen, parsed.CommandType);
             Assert.Equal(MxParameterType.BusinessDate, parsed.MxParameterCollection[0].Name);
             Assert.Equal("2024-03-05 14:07:09", parsed.MxParameterCollection[0].Value2);
+
+            // A parsed command can itself be written and read once more without losing anything.
+            var again = LiveLinkPOSCommand.Parse(parsed.ToString());
+            Assert.Equal(MxCommandType.DayOpen, again.CommandType);
+            Assert.Equal(MxParameterType.BusinessDate, again.MxParameterCollection[0].Name);
+            Assert.Equal("2024-03-05 14:07:09", again.MxParameterCollection[0].Value2);
         }
 
-        [Fact]
-        public void ControllerResponseReadAndWrittenBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ControllerResponseReadAndWrittenBack(bool formatFlag)
         {
             var response = POSControl.DeserializeData<POSControl>(SampleResponse);
+            AssertMatchesSampleResponse(response);
 
+            // The response is written back with FormatXML and read again. What comes back has to
+            // pass the same checks as what was first read.
+            var again = POSControl.DeserializeData<POSControl>(POSControl.FormatXML(response, formatFlag));
+            AssertMatchesSampleResponse(again);
+            Assert.Equal(response.MxData.MxCommands[0].Type, again.MxData.MxCommands[0].Type);
+        }
+
+        private static void AssertMatchesSampleResponse(POSControl response)
+        {
             string message;
             int code;
             response.Command.Parameters.ParseErrorDetails(out message, out code);
@@ -75,31 +94,56 @@
             Assert.Equal(MxCommandType.DayClose, response.MxData.MxType);
             Assert.Equal(CommandType.EOD, response.MxData.MxCommands[1].Type);
 
-            // The response is written back with FormatXML(…, false) and read again, so the asserts
-            // below check fields that have passed in both directions.
-            var again = POSControl.DeserializeData<POSControl>(POSControl.FormatXML(response, false));
-            Assert.Equal("failed", again.Command.Parameters.Status);
-            Assert.Equal(3, again.Command.MxRetryTotal);
-            Assert.Equal(77, again.MxData.MxMessageID);
-            Assert.Equal(2, again.MxData.MxCommands.Count);
+            Assert.Equal("failed", response.Command.Parameters.Status);
+            Assert.Equal(3, response.Command.MxRetryTotal);
+            Assert.Equal(77, response.MxData.MxMessageID);
+            Assert.Equal(2, response.MxData.MxCommands.Count);
         }
 
-        [Fact]
-        public void SpeedOfServicePollReadAndWrittenBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SpeedOfServicePollReadAndWrittenBack(bool formatFlag)
         {
             const string poll = "<SOS_POLL_MESSAGE><SOS_DATA><TICKET>15</TICKET><EVENT>ORDER</EVENT>"
                 + "<DATETIME1>2024-03-05T12:00:00</DATETIME1><LANE>2</LANE></SOS_DATA></SOS_POLL_MESSAGE>";
 
             var read = POSControl.DeserializeData<SOS_POLL_MESSAGE>(poll);
-            // This time FormatXML is called with true, and the single SOS_DATA entry must come
-            // back with its ticket, event, lane and time unchanged.
-            var again = POSControl.DeserializeData<SOS_POLL_MESSAGE>(POSControl.FormatXML(read, true));
+            // Whichever flag FormatXML is given, the single SOS_DATA entry must come back with its
+            // ticket, event, lane and time unchanged.
+            var again = POSControl.DeserializeData<SOS_POLL_MESSAGE>(POSControl.FormatXML(read, formatFlag));
 
             Assert.Equal(1, again.Count);
             Assert.Equal("ORDER", again[0].EVENT);
             Assert.Equal(15, again[0].TICKET);
             Assert.Equal(2, again[0].LANE);
             Assert.Equal(new DateTime(2024, 3, 5, 12, 0, 0), again[0].DATETIME1);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SpeedOfServicePollKeepsEntriesInOrder(bool formatFlag)
+        {
+            // The entries differ in every field and are not in ascending ticket or time order, so
+            // a dropped, mixed up or sorted entry shows.
+            const string poll = "<SOS_POLL_MESSAGE><SOS_DATA><TICKET>16</TICKET><EVENT>ORDER</EVENT>"
+                + "<DATETIME1>2024-03-05T12:03:30</DATETIME1><LANE>2</LANE></SOS_DATA>"
+                + "<SOS_DATA><TICKET>15</TICKET><EVENT>PAID</EVENT>"
+                + "<DATETIME1>2024-03-05T12:00:00</DATETIME1><LANE>1</LANE></SOS_DATA></SOS_POLL_MESSAGE>";
+
+            var read = POSControl.DeserializeData<SOS_POLL_MESSAGE>(poll);
+            var again = POSControl.DeserializeData<SOS_POLL_MESSAGE>(POSControl.FormatXML(read, formatFlag));
+
+            Assert.Equal(2, again.Count);
+            Assert.Equal("ORDER", again[0].EVENT);
+            Assert.Equal(16, again[0].TICKET);
+            Assert.Equal(2, again[0].LANE);
+            Assert.Equal(new DateTime(2024, 3, 5, 12, 3, 30), again[0].DATETIME1);
+            Assert.Equal("PAID", again[1].EVENT);
+            Assert.Equal(15, again[1].TICKET);
+            Assert.Equal(1, again[1].LANE);
+            Assert.Equal(new DateTime(2024, 3, 5, 12, 0, 0), again[1].DATETIME1);
         }
 
         [Fact]
